The speaker checks on the sound test screen can only alternate. The scale checks swap between LEFT and RIGHT every 0.75 seconds, and the phase check swaps between LOUD and SOFT every two seconds. Someone tracing one dead or miswired speaker therefore hears the side they care about only half the time. While a check is selected, left and right should choose between repeating one side, alternating, and repeating the other. The choice should be heard at once, starting from that side's first sound. Each new selection should still begin by alternating, and the help line should show that the item can be changed.

The three check items on this screen are fixed loops. CoScaleCheck plays one scale sound, shows LEFT, waits, plays the next one, shows RIGHT, waits again and starts over. CoPhaseCheck does the same with SFX_PHASE_NORMAL under LOUD and SFX_PHASE_REVERSE under SOFT. Neither loop takes any input, and OnChangeMenuOn sets the help to HelpType.Select for them, so on these items the operator can only listen.

That suits a quick pass, where the question is whether both sides make a sound. It suits fault finding badly. With an ear against one speaker, every other step of the scale check is silence from that side, and a faint or crackling driver is hard to judge in slices of 0.75 seconds. The phase check has the same trouble in a different form: comparing LOUD with SOFT is useful, but staying on one of them while swapping wires is not possible.

I want three states for a check: only the first side, both in turn, or only the second side. I name them First, Both and Second rather than left and right because the phase check shares them, and there the sides are LOUD and SOFT. Placing Both in the middle makes the keys natural. From the alternating state, the subtract input goes to the first side, which is LEFT or LOUD, and the add input goes to the second, which is RIGHT or SOFT. The opposite input goes back to alternating.

The states wrap around at the ends. The add input moves one place forward, and the subtract input moves two places forward modulo three, which is the same as one back. Wrapping means that an operator with only one of the two inputs within reach can still get to every state. Stopping at the ends would be slightly more predictable, but it would leave one state out of reach in that situation.

For input I use IsAddValue and IsSubValue, the pair that the next branch of OnUpdate already uses for other menu items. The volume items combine IsRepeat with the service button log, so a held key keeps stepping. That is right for a slider and wrong here, since a held key would restart the sound again and again. I expect the generic pair to fire once per press, but that should be confirmed on a cabinet, together with how it treats the service button. If both inputs are active in the same frame, the add input wins.

The scale sounds need some care. The labels array alternates sides by position: the present loop calls play() for LEFT first and then for RIGHT, with one shared index over eight labels. LEFT therefore gets SFX_SCALE1, 3, 5 and 7, and RIGHT gets SFX_SCALE2, 4, 6 and 8. The recordings probably carry the panning themselves, because PlaySfx receives only a label. A held side must stay on its own half of the array. Simply repeating the LEFT text while walking through all eight labels would make the screen disagree with the speaker.

So I derive the text from the index and vary only the starting point and the stride. When alternating, the index starts at 0 and moves by 1. For the first side it starts at 0 and moves by 2, and for the second side it starts at 1 and moves by 2. The remainder by the array length handles the wrap, and because the length is even, a stride of 2 never crosses to the other side.

Take an operator who selects the scale check and presses the add input once. Under the present lines nothing changes, and the sequence goes on as SFX_SCALE1 with LEFT, SFX_SCALE2 with RIGHT, SFX_SCALE3 with LEFT. Under the new lines the loop restarts at index 1 and gives SFX_SCALE2, SFX_SCALE4, SFX_SCALE6, SFX_SCALE8 and then SFX_SCALE2 again, all with RIGHT. Without any press the index runs from 0 to 7 and wraps, which reproduces the present order of sounds and texts exactly.

For the phase check, one press of the subtract input gives SFX_PHASE_NORMAL with LOUD over and over, where today SFX_PHASE_REVERSE with SOFT follows after two seconds. A single boolean picks the sound and the text, and it flips at the end of a pass only when both sides are wanted. The sound is still stopped through its id after each wait, so a held side restarts cleanly instead of piling copies on top of each other.

The simplest way to apply a change would be to let the running loops look at the state when they reach their next step. I decide against that because the phase check could then take up to two seconds to respond, which feels like a missed press and invites a second one. Ending the coroutine and starting it afresh answers immediately. It also means that a held side always begins from its first sound, so the index needs no correction halfway through a run.

To end the running check I call OnChangeMenuOff for the same element. The comments beside the coroutine handles and on the scale loop already name it as the place where these coroutines are stopped, and a second copy of that cleanup would have to be kept in step with it. It probably hides the check text as well, so the start path makes the text active again before it starts the coroutine. For the headphone item it is worth checking that a restart leaves the AmpVolume output as it is.

Starting a check now happens from two places, so the code for it moves out of OnChangeMenuOn into a method of its own. The scale and phase cases there become one. It stops all audio, sets the state back to alternating, starts the check and notes whether the headphone item is the one selected. Resetting on selection matters because a side held earlier would otherwise make a healthy speaker look dead the next time someone opens the check.

The help type for the check items becomes SelectChange, which the volume items already use, since left and right now do something there. I add no new on-screen wording. A held side is recognisable because its text stands still, and a new string would probably need an entry in the localisation data behind SetLocalizedText. The choice is not a setting either, so it stays out of options and is never saved.

A test should pin down the sequences of label and text for each state: the full eight in order when alternating, the odd-numbered scales with LEFT, the even-numbered ones with RIGHT, and the matching phase pairs. It should also cover the wrap in both directions, confirm that a press ends the current sound before the new one starts, and confirm that leaving a held check and selecting it again gives the alternating sequence. On hardware, the headphone check deserves a listen after several quick presses.

@@ -4,7 +4,9 @@
  * CabinetManager.Sound.Data. Headphone volume starts at 13 and is left out of IsModification and
  * OnSave. Selecting a menu item starts its audio: a scale or phase coroutine, or the test BGM for
  * a volume item; deselecting it stops that audio. The AmpVolume output is 0 except while a
- * headphone item is selected.
+ * headphone item is selected. While a scale or phase check is selected, the add and subtract
+ * inputs choose whether it repeats one side only or alternates; each selection starts by
+ * alternating.
  */
 using System;
 using System.Collections;
@@ -73,10 +75,29 @@
         Text attactModeText;
 
         /// <summary>
-        /// Handles to the running check coroutines, kept so OnChangeMenuOff can stop them.
+        /// Handles to the running check coroutines, kept so OnChangeMenuOff can stop them, both
+        /// when the item is left and when another side is chosen.
         /// </summary>
         Coroutine scaleCheckCoroutine;
         Coroutine phaseCheckCoroutine;
+
+        /// <summary>
+        /// スピーカーチェックで再生する側
+        /// </summary>
+        enum CheckSide
+        {
+            // LEFT または LOUD のみ
+            First,
+            // 交互に再生
+            Both,
+            // RIGHT または SOFT のみ
+            Second,
+        }
+
+        /// <summary>
+        /// Side played by the selected check. The coroutines are restarted whenever it changes.
+        /// </summary>
+        CheckSide checkSide = CheckSide.Both;
 
         // サービスボタンがセットされているか
         TestModeInput.SwitchingOperation serviceButton = new TestModeInput.SwitchingOperation(TestModeInput.Key.Service);
@@ -165,6 +186,19 @@
                     }
                 }
             }
+            else if (element.Event == "ScaleCheck" || element.Event == "HeadPhoneScaleCheck" || element.Event == "PhaseCheck")
+            {
+                // When both inputs are active, add wins.
+                bool isNext = SingletonBehaviour<TestModeInput>.Instance.IsAddValue();
+                if (isNext || SingletonBehaviour<TestModeInput>.Instance.IsSubValue())
+                {
+                    ChangeCheckSide(isNext);
+                    // Ends the running check first, so the chosen side is heard at once instead of
+                    // after the current step.
+                    OnChangeMenuOff(element);
+                    StartSpeakerCheck(element);
+                }
+            }
             else if (SingletonBehaviour<TestModeInput>.Instance.IsAddValue() || SingletonBehaviour<TestModeInput>.Instance.IsSubValue())
             {
                 // Other menu items that have a working value use the generic add and subtract
@@ -193,27 +227,14 @@
             {
                 case "ScaleCheck":
                 case "HeadPhoneScaleCheck":
-                    {
-                        bool isHeadPhoneScaleCheck = element.Event == "HeadPhoneScaleCheck";
-                        isHeadPhone = isHeadPhoneScaleCheck;
-                        UJKAudio.StopAll();
-
-                        Text text = isHeadPhoneScaleCheck ? headPhoneScaleCheckText : scaleCheckText;
-                        text.gameObject.SetActive(true);
-
-                        // Each step lasts 0.75 seconds and alternates LEFT and RIGHT on the chosen
-                        // text.
-                        scaleCheckCoroutine = StartCoroutine(CoScaleCheck(0.75f, text));
-
-                        help.Set(TestModeHelp.HelpType.Select);
-                    }
-                    break;
                 case "PhaseCheck":
                     UJKAudio.StopAll();
-                    phaseCheckText.gameObject.SetActive(true);
-                    // Each phase sound plays for two seconds, alternating normal and reversed.
-                    phaseCheckCoroutine = StartCoroutine(CoPhaseCheck(2.0f));
-                    help.Set(TestModeHelp.HelpType.Select);
+                    // Every selection begins by alternating, so a side held earlier cannot make the
+                    // other speaker look dead.
+                    checkSide = CheckSide.Both;
+                    StartSpeakerCheck(element);
+                    isHeadPhone = element.Event == "HeadPhoneScaleCheck";
+                    help.Set(TestModeHelp.HelpType.SelectChange);
                     break;
                 case "Volume":
                 case "Attract":
@@ -294,6 +315,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Steps through First, Both and Second, wrapping at either end.
+        /// </summary>
+        void ChangeCheckSide(bool isNext)
+        {
+            // Two steps forward out of three equal one step back.
+            checkSide = (CheckSide)(((int)checkSide + (isNext ? 1 : 2)) % 3);
+        }
+
+        /// <summary>
+        /// Shows the text of the given check item and starts its coroutine for checkSide.
+        /// </summary>
+        void StartSpeakerCheck(TestModeMenuElement element)
+        {
+            if (element.Event == "PhaseCheck")
+            {
+                phaseCheckText.gameObject.SetActive(true);
+                // Each phase sound plays for two seconds.
+                phaseCheckCoroutine = StartCoroutine(CoPhaseCheck(2.0f));
+                return;
+            }
+
+            Text text = element.Event == "HeadPhoneScaleCheck" ? headPhoneScaleCheckText : scaleCheckText;
+            text.gameObject.SetActive(true);
+            // Each scale step lasts 0.75 seconds.
+            scaleCheckCoroutine = StartCoroutine(CoScaleCheck(0.75f, text));
+        }
+
         IEnumerator CoScaleCheck(float seconds, Text text)
         {
             string[] labels = new string[]
@@ -308,50 +357,41 @@
                 "SFX_SCALE8",
             };
 
-            // idx is shared by both calls in the loop, so with eight labels LEFT plays scales 1,
-            // 3, 5 and 7 and RIGHT plays 2, 4, 6 and 8 before wrapping.
-            int idx = 0;
-            Action play = () =>
-            {
-                UJKAudio.PlaySfx(labels[idx]);
-                idx++;
-                if (idx >= labels.Length) idx = 0;
-            };
+            // LEFT owns scales 1, 3, 5 and 7 and RIGHT owns 2, 4, 6 and 8. A held side moves two
+            // labels at a time, so it never plays a sound of the other side.
+            int idx = checkSide == CheckSide.Second ? 1 : 0;
+            int step = checkSide == CheckSide.Both ? 1 : 2;
 
             // Loops until OnChangeMenuOff stops it.
             while (true)
             {
                 // "LEFT" .... 左スピーカーにスケール音
-                play();
-                text.SetLocalizedText("<l>LEFT</l>");
+                // "RIGHT" .... 右スピーカーにスケール音
+                UJKAudio.PlaySfx(labels[idx]);
+                text.SetLocalizedText(idx % 2 == 0 ? "<l>LEFT</l>" : "<l>RIGHT</l>");
                 yield return new WaitForSeconds(seconds);
 
-                // "RIGHT" .... 右スピーカーにスケール音
-                play();
-                text.SetLocalizedText("<l>RIGHT</l>");
-                yield return new WaitForSeconds(seconds);
+                idx = (idx + step) % labels.Length;
             }
         }
         IEnumerator CoPhaseCheck(float seconds)
         {
             // One WaitForSeconds instance is reused for every wait.
             var wait = new WaitForSeconds(seconds);
+            bool isLoud = checkSide != CheckSide.Second;
 
             while (true)
             {
                 // "LOUD" .... LR位相逆で再生
-                int id = UJKAudio.PlaySfx("SFX_PHASE_NORMAL");
-                phaseCheckText.SetLocalizedText("<l>LOUD</l>");
+                // "SOFT" .... LR位相順で再生
+                int id = UJKAudio.PlaySfx(isLoud ? "SFX_PHASE_NORMAL" : "SFX_PHASE_REVERSE");
+                phaseCheckText.SetLocalizedText(isLoud ? "<l>LOUD</l>" : "<l>SOFT</l>");
                 yield return wait;
                 // Each sound is stopped through the id PlaySfx returned before the next starts, so
-                // the two never overlap.
+                // two sounds never overlap, even when one side repeats.
                 UJKAudio.Stop(id);
 
-                // "SOFT" .... LR位相順で再生
-                id = UJKAudio.PlaySfx("SFX_PHASE_REVERSE");
-                phaseCheckText.SetLocalizedText("<l>SOFT</l>");
-                yield return wait;
-                UJKAudio.Stop(id);
+                if (checkSide == CheckSide.Both) isLoud = !isLoud;
             }
         }
     }
